When the Windows Update check warns about pending software updates, it only gives a number. When the disk check reports a warning or a fault, it only says that at least one physical drive is affected. In both cases the user cannot tell what the finding is about. That matters most for a failing drive, where the advice is to back up.

Both checks should name what they found: the titles of the pending updates, and the drives in the reported state. Long lists should be shortened. When nothing can be named, the messages should read exactly as they do today.

Today each script writes a single line. The update script writes the count of pending software updates, and only when the search's ResultCode is 2. The disk script writes `critical`, `warning` or `good`. Read trims standard output and hands it to the interpreter. The interpreters only know the bare count or the bare keyword, so the resulting messages can say "5 softwareopdatering(er) fundet" or "mindst ét fysisk drev" but nothing more. The data needed to say more is already in the scripts. `$result.Updates` holds the update objects, and `$disks` holds the objects returned by Get-PhysicalDisk. Both are thrown away once the status is printed.

I want to keep the first line exactly as it is and let the scripts print extra lines after it, one name per line. The update script prints each update's Title after the count. The disk script remembers which state it reported, then prints the FriendlyName of every disk whose HealthStatus equals that state. So after `critical` come the Unhealthy drives, and after `warning` the Warning drives. After `good` nothing extra is printed, because naming healthy drives adds nothing. Each name goes through `-replace '\s+', ' '`, so a title with an embedded line break cannot split into two entries.

I considered passing richer structure instead, such as JSON from ConvertTo-Json, or changing Read to return lines. JSON would mean a parser and a different failure surface just for two short lists. Changing Read's signature would touch the shared path, including the timeout and cancellation handling, which has nothing to do with this. The status-then-names layout keeps Read untouched. The "Trimming lets output with a trailing newline still match" comment stays true, because Read still trims the whole output. Only the interpreters need to split it.

So the interpreters get a small shared helper that splits on '\n' with RemoveEmptyEntries and TrimEntries. That strips the '\r' PowerShell emits and drops blank lines. The status is then the first line. For Updates, an empty output gives an empty array, and the condition `lines.Length > 0 && int.TryParse(lines[0], ...)` fails just as `int.TryParse("")` did, so it still becomes Unknown with the fallback text. For Disks, an empty array switches on null and falls to `_ => null`, which also stays Unknown.

A second helper turns the remaining lines into one sentence with a label, such as " Berørte drev: A, B." It shows at most three names and adds "og N flere" for the rest. It returns string.Empty when there are no names. That last point matters. I append the sentence to the existing message strings instead of editing them, so a check that finds nothing to name produces exactly today's text. The existing literals stay character for character. The count in the update message still comes from the first line, not from the number of titles. So if a title is empty and gets dropped, the count stays right and only the "flere" tail undercounts by one. I accept that.

As an example, take a machine with five pending updates. The output "5\r\nA\r\nB\r\nC\r\nD\r\nE" today would not even parse, since the whole trimmed string goes to int.TryParse. That is exactly why the interpreter has to change together with the script. Under the new lines, it splits into six entries, the count 5 parses, and the message becomes "5 softwareopdatering(er) fundet i Windows' lokale opdateringsdata. Opdateringer: A, B, C og 2 flere." With zero updates, the script prints "0" and no titles, so the Good message is unchanged.

For disks, suppose one drive reports Unhealthy with FriendlyName "Disk 1". The output becomes "critical\r\nDisk 1". The switch sees "critical" and the critical message gains " Berørte drev: Disk 1." at the end. If every drive is Healthy, the output is still just "good" and the Good message is unchanged. The case with no disks, and mixes of Healthy with other states such as Unknown, still print nothing and still become Unknown. In the script, `$status` starts as `$null`, so the naming loop runs only after critical or warning.

The file header says the scripts produce a single line of output, and that is no longer true, so it needs rewording. The Disks summary should also say which drives get named. Callers just add the returned Check to their list, so nothing on their side changes. Titles and severities stay the same and only the detail text grows.

A test should pin down several things. The helper should return exactly string.Empty for status-only output. Three names should produce no "flere" tail and four should produce "og 1 flere". Output ending in "\r\n" should still split cleanly. An empty string and a non-numeric first line should both still yield Unknown with the unchanged fallback message.

@@ -1,6 +1,7 @@
 /*
- * Runs fixed PowerShell scripts and maps their single line of output to a Check. Updates and Disks
- * each give Read a title, a script, an interpreter and a fallback message. Read starts PowerShell,
+ * Runs fixed PowerShell scripts and maps their output to a Check: the first line holds the status
+ * and any further lines name the affected items. Updates and Disks each give Read a title, a
+ * script, an interpreter and a fallback message. Read starts PowerShell,
  * waits at most 15 seconds and passes the trimmed standard output to the interpreter. An
  * interpreter returns null for output it does not recognise, and Read then reports Unknown with
  * the fallback message. The update script prints a count only when the search's result code is 2,
@@ -17,29 +18,38 @@
     // Each command is fixed by the app. Unknown information is reported as unknown, never invented.
     internal static Task<Check> Updates(CancellationToken token) => Read(
         "Windows Update",
-        "$session = New-Object -ComObject Microsoft.Update.Session\n$search = $session.CreateUpdateSearcher()\n$search.Online = $false\n$search.CanAutomaticallyUpgradeService = $false\n$result = $search.Search('IsInstalled=0 and IsHidden=0 and Type=''Software''')\nif ($result.ResultCode -eq 2) { [Console]::WriteLine($result.Updates.Count) }",
-        value => int.TryParse(value, out var count) && count >= 0
-            ? count == 0
-                ? new Check("Windows Update", Severity.Good, "Ingen ventende softwareopdateringer i lokale Windows-data. Søg online i Windows Update for at få den nyeste status.")
-                : new Check("Windows Update", Severity.Warning, $"{count} softwareopdatering(er) fundet i Windows' lokale opdateringsdata.")
-            : null,
+        "$session = New-Object -ComObject Microsoft.Update.Session\n$search = $session.CreateUpdateSearcher()\n$search.Online = $false\n$search.CanAutomaticallyUpgradeService = $false\n$result = $search.Search('IsInstalled=0 and IsHidden=0 and Type=''Software''')\nif ($result.ResultCode -eq 2) { [Console]::WriteLine($result.Updates.Count); foreach ($update in $result.Updates) { [Console]::WriteLine(([string]$update.Title) -replace '\\s+', ' ') } }",
+        value =>
+        {
+            var lines = Lines(value);
+            return lines.Length > 0 && int.TryParse(lines[0], out var count) && count >= 0
+                ? count == 0
+                    ? new Check("Windows Update", Severity.Good, "Ingen ventende softwareopdateringer i lokale Windows-data. Søg online i Windows Update for at få den nyeste status.")
+                    : new Check("Windows Update", Severity.Warning, $"{count} softwareopdatering(er) fundet i Windows' lokale opdateringsdata." + Named(lines, "Opdateringer"))
+                : null;
+        },
         "Lokale opdateringsdata kunne ikke læses. Søg efter opdateringer i Windows Update.",
         token);
 
     /// <summary>
     /// The script prints critical if any disk is Unhealthy, otherwise warning if any is Warning,
     /// and good only when every state is Healthy. No disks, or any other mix of states, prints
-    /// nothing, which the switch turns into Unknown.
+    /// nothing, which the switch turns into Unknown. After critical or warning the script also
+    /// prints the friendly name of each drive in that state, one per line.
     /// </summary>
     internal static Task<Check> Disks(CancellationToken token) => Read(
         "Fysisk diskhelbred",
-        "$disks = @(Get-PhysicalDisk)\nif ($disks.Count -eq 0) { return }\n$states = @($disks | ForEach-Object { [string]$_.HealthStatus })\nif ($states -contains 'Unhealthy') { [Console]::WriteLine('critical') }\nelseif ($states -contains 'Warning') { [Console]::WriteLine('warning') }\nelseif (@($states | Where-Object { $_ -ne 'Healthy' }).Count -eq 0) { [Console]::WriteLine('good') }",
-        value => value switch
+        "$disks = @(Get-PhysicalDisk)\nif ($disks.Count -eq 0) { return }\n$states = @($disks | ForEach-Object { [string]$_.HealthStatus })\n$status = $null\nif ($states -contains 'Unhealthy') { $status = 'Unhealthy'; [Console]::WriteLine('critical') }\nelseif ($states -contains 'Warning') { $status = 'Warning'; [Console]::WriteLine('warning') }\nelseif (@($states | Where-Object { $_ -ne 'Healthy' }).Count -eq 0) { [Console]::WriteLine('good') }\nif ($status) { $disks | Where-Object { [string]$_.HealthStatus -eq $status } | ForEach-Object { [Console]::WriteLine(([string]$_.FriendlyName) -replace '\\s+', ' ') } }",
+        value =>
         {
-            "critical" => new Check("Fysisk diskhelbred", Severity.Critical, "Windows melder om fejl på mindst ét fysisk drev. Sørg for at have backup, og kontakt EvvoRio."),
-            "warning" => new Check("Fysisk diskhelbred", Severity.Warning, "Windows melder om en advarsel på mindst ét fysisk drev."),
-            "good" => new Check("Fysisk diskhelbred", Severity.Good, "Windows melder god status for de fysiske drev, det kunne se."),
-            _ => null
+            var lines = Lines(value);
+            return (lines.Length > 0 ? lines[0] : null) switch
+            {
+                "critical" => new Check("Fysisk diskhelbred", Severity.Critical, "Windows melder om fejl på mindst ét fysisk drev. Sørg for at have backup, og kontakt EvvoRio." + Named(lines, "Berørte drev")),
+                "warning" => new Check("Fysisk diskhelbred", Severity.Warning, "Windows melder om en advarsel på mindst ét fysisk drev." + Named(lines, "Berørte drev")),
+                "good" => new Check("Fysisk diskhelbred", Severity.Good, "Windows melder god status for de fysiske drev, det kunne se."),
+                _ => null
+            };
         },
         "Windows eller drevet gav ingen brugbar helbredsstatus.",
         token);
@@ -72,4 +82,19 @@
         // Trimming lets output with a trailing newline still match, so "good\r\n" becomes "good".
         return interpret((await output).Trim()) ?? new Check(title, Severity.Unknown, unavailable);
     }
+
+    // Splits script output into its lines; PowerShell ends them with \r\n, so each line is trimmed
+    // and blank lines are dropped.
+    private static string[] Lines(string value) => value.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // Turns the lines after the status line into one sentence naming at most three of them, or
+    // nothing when the script named none, so a message without names reads as before.
+    private static string Named(string[] lines, string label)
+    {
+        if (lines.Length < 2) return string.Empty;
+        var names = lines[1..];
+        var shown = string.Join(", ", names.Length > 3 ? names[..3] : names);
+        var rest = names.Length > 3 ? $" og {names.Length - 3} flere" : string.Empty;
+        return $" {label}: {shown}{rest}.";
+    }
 }
